Mesh loading only looks at the MeshFilter on the root object of a prefab. Prefabs with an empty root and the geometry on a child, or with a skinned mesh, load correctly but yield null. Blocking and async loading should both return the first mesh found in the prefab: the root first, then its children in hierarchy order, counting skinned meshes and inactive children. A mesh found anywhere in the bundled prefab should be used before trying the resource copy. Prefabs whose root MeshFilter already has a mesh must keep returning that mesh, and prefabs with no mesh must still give null.

Every route here follows the same recipe: get a prefab as a GameObject, call GetComponent for a MeshFilter on it, and take sharedMesh. GetComponent looks at one object only, so the hierarchy under the root is never examined. The comment above LoadBlock says so outright: a mesh on a child object is not found and yields null. That is an honest description of a limit, but it is a poor limit for a class whose whole job is to get a mesh out of a prefab.

The layout it misses is an ordinary one. Imported models often have an empty root with the geometry underneath, and characters carry their mesh in a SkinnedMeshRenderer with no MeshFilter at all. In both cases the prefab loads fine and the caller still gets null, which looks exactly like a missing asset. That makes the failure misleading as well as inconvenient.

The extraction is written out five times: twice in LoadBlock, for the bundle and for the resource, once in the bundle callback of LoadAsync, and once more in each asynchronous resource path, the resource branch of LoadAsync and LoadFromResourceAsync. Teaching each copy to search children would multiply the nesting and invite the copies to drift apart. I want one place that answers which mesh a prefab holds, with all the routes asking it.

So I add a private FindMesh that takes a GameObject and returns a Mesh or null. It asks a second small helper, GetOwnMesh, for the mesh on that object itself, and only if there is none does it go through the children, recursing into each one. The loop condition stops as soon as a mesh turns up. The order is therefore depth first, parent before child, siblings in the order the prefab stores them.

The order matters for compatibility. GetOwnMesh reads the MeshFilter first and consults the SkinnedMeshRenderer only when the MeshFilter is absent or has no mesh. Whenever the present code finds a mesh on the root of the prefab it examines, the new code finds that same mesh on its very first check and never looks at a child. Only the prefabs that give nothing today reach the new part of the search.

An obvious alternative is GetComponentInChildren for MeshFilter, followed by the same call for SkinnedMeshRenderer. I decide against it for two reasons. It would rank every MeshFilter in the hierarchy above every skinned mesh, so a small static prop deep in a character could beat the skinned body near the root. It also skips inactive objects by default, and whether objects in a prefab asset count as active is a detail I do not want this loader to rest on. Walking the Transform directly avoids both questions: GetChild returns inactive children too, and each object is judged in its place in the hierarchy.

Take a resource prefab whose root has no components beyond its Transform and whose only child has a MeshFilter with a mesh called body. Under the present lines LoadBlock gets the GameObject, GetComponent returns null, ret stays null, and null is returned. Under the new lines FindMesh finds nothing on the root, the loop runs with i equal to 0, the child yields body, and body is returned. LoadAsync gives its callback null today for that prefab and will give it body.

Now take a prefab whose root MeshFilter has a mesh called hull and whose child has another called turret. Both the present and the new lines return hull, because the root is checked first and the loop condition fails before the first child is visited. A root MeshFilter with an empty mesh slot is the in-between case: today it gives null, and afterwards the search goes on to a SkinnedMeshRenderer on the root and then to the children.

There is one consequence for paths served from bundles that I want to be deliberate about. Today a bundled prefab without a mesh on its root makes LoadBlock try the resource of the same path, and the async route does likewise through LoadFromResourceAsync. With the wider search, a mesh on a child in the bundled prefab is accepted and the resource is not tried. If both copies exist and differ, the result changes from the resource mesh to the bundled one. I think that is right: the bundle is the preferred source, and falling back only makes sense when it has no mesh to offer. The fallback itself stays for bundles that contain none.

Once the extraction is shared, the resource branch of LoadAsync does precisely what LoadFromResourceAsync does: load the resource, extract the mesh, and invoke the callback if there is one. I let the branch call that method and pass the callback straight through. The null check on the callback lives inside LoadFromResourceAsync, so a caller that passes no callback is as safe as before. An asset that is not a GameObject becomes null through the as cast, and FindMesh turns a null argument into a null result, which replaces the separate asset checks.

The returned mesh is still the shared asset, and it is the raw mesh data. If it comes from a child, the child's position, rotation and scale relative to the root are not baked in, and a skinned mesh arrives in its unposed form. Baking would mean creating a new Mesh, which would break the sharing the header comment describes and leave somebody responsible for destroying the copy. I leave the data alone and state this in the comment on FindMesh, so nobody takes a displaced mesh for a loader fault.

When a prefab holds several meshes without one on the root, only the first is returned. Combining them would again create a new asset, and returning a list would change what LoadBlock and the callback deliver. LocalAssetLoader holds a MeshLoader created with its parameterless constructor, and that has to go on compiling, so I keep the public signatures as they are and add only private methods. The cost of the search is small: a prefab with a mesh in its root MeshFilter costs one GetComponent call, as now, and others are walked once per load.

Several comments become false and need to follow. The header says the mesh comes from the MeshFilter on the root, the summary of LoadBlock says children are ignored, the note on its fallback speaks of a prefab with no MeshFilter on its root, and the async callback and LoadFromResourceAsync describe the old extraction. I reword each one to describe the search and the cases that still give null.

A test should pin down the order above all. I would build small prefabs for a root mesh with a competing child, a mesh only on a grandchild, an inactive child, a root with only a SkinnedMeshRenderer, a root MeshFilter with an empty slot, and a hierarchy with no mesh at all, which must give null. Running each through LoadBlock and LoadAsync should show that the two agree. The bundled case deserves its own check that a child mesh in the bundle wins over the resource, though that probably needs a prepared bundle.

@@ -1,6 +1,7 @@
 /*
- * Loads meshes stored as prefabs: each route loads a GameObject and takes sharedMesh from the
- * MeshFilter on its root. Bundles are used when the global UseBundle switch is on and the path is
+ * Loads meshes stored as prefabs: each route loads a GameObject and takes the first sharedMesh in
+ * it, checking the MeshFilter and then the SkinnedMeshRenderer of the root and, after that, of each
+ * child in hierarchy order. Bundles are used when the global UseBundle switch is on and the path is
  * a bundle. The async bundle route runs the LoadFromBundle coroutine through
  * CysaVel.RunCoroutine.Run, which waits for the bundle and its dependencies. If no mesh comes out
  * of it, the route falls back to LoadFromResourceAsync. The returned mesh is the shared asset, so
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// GetComponent checks only the root object, so a mesh on a child object is not found and
-        /// yields null.
+        /// Returns the first mesh in the prefab, checking the root object before its children.
+        /// Yields null only when neither the bundle nor the resource gives a mesh.
         /// </summary>
         public Mesh LoadBlock(string pathName)
         {
@@ -41,30 +42,13 @@
                 if (assetBundle != null)
                 {
                     string assetName = pathName.Remove(0, (pathName.LastIndexOf("/") + 1));
-                    GameObject go = assetBundle.LoadAsset(assetName) as GameObject;
-                    if (go != null)
-                    {
-                        MeshFilter mf = go.GetComponent<MeshFilter>();
-                        if (mf != null)
-                        {
-                            ret = mf.sharedMesh;
-                        }
-                    }
-                }
-            }
-            // The fallback also covers a prefab that loaded but has no MeshFilter on its root, or
-            // a MeshFilter with no mesh.
+                    ret = FindMesh(assetBundle.LoadAsset(assetName) as GameObject);
+                }
+            }
+            // The fallback also covers a prefab that loaded but has no mesh on any of its objects.
             if (ret == null)
             {
-                GameObject go = ResourceManager.Instance.LoadResourceBlock(pathName) as GameObject;
-                if (go != null)
-                {
-                    MeshFilter mf = go.GetComponent<MeshFilter>();
-                    if (mf != null)
-                    {
-                        ret = mf.sharedMesh;
-                    }
-                }
+                ret = FindMesh(ResourceManager.Instance.LoadResourceBlock(pathName) as GameObject);
             }
             return ret;
         }
@@ -77,18 +61,9 @@
                 // runner starts driving it.
                 CysaVel.RunCoroutine.Run(LoadFromBundle(pathName, (asset) =>
                 {
-                    // Here asset is the prefab GameObject, not a Mesh; the Mesh is read from the
-                    // MeshFilter on its root object.
-                    Mesh bundleMesh = null;
-                    GameObject prefab = asset as GameObject;
-                    if (prefab != null)
-                    {
-                        MeshFilter mf = prefab.GetComponent<MeshFilter>();
-                        if (mf != null)
-                        {
-                            bundleMesh = mf.sharedMesh;
-                        }
-                    }
+                    // Here asset is the prefab GameObject, not a Mesh; the Mesh is searched for in
+                    // the root object and its children.
+                    Mesh bundleMesh = FindMesh(asset as GameObject);
                     if (bundleMesh != null)
                     {
                         if (callback != null)
@@ -111,28 +86,9 @@
             }
             else
             {
-                // Assets that are not GameObjects, or prefabs without a root MeshFilter, give the
-                // callback null, with no further fallback.
-                ResourceManager.Instance.LoadResourceAsync(pathName, (path, asset) =>
-                {
-                    Mesh meshfilter = null;
-                    if (asset != null)
-                    {
-                        if (asset is GameObject)
-                        {
-                            GameObject go = asset as GameObject;
-                            MeshFilter mf = go.GetComponent<MeshFilter>();
-                            if (mf != null)
-                            {
-                                meshfilter = mf.sharedMesh;
-                            }
-                        }
-                    }
-                    if (callback != null)
-                    {
-                        callback(meshfilter);
-                    }
-                });
+                // There is no further fallback here: a resource without a mesh gives the callback
+                // null.
+                LoadFromResourceAsync(pathName, callback);
             }
         }
 
@@ -153,29 +109,17 @@
         }
 
         /// <summary>
-        /// Gets the Mesh from the prefab the same way as the resource branch of LoadAsync; it is
-        /// the fallback when the bundle gives no mesh.
+        /// Serves the resource branch of LoadAsync, and is the fallback when the bundle gives no
+        /// mesh. Assets that are not GameObjects, and prefabs without any mesh, give the callback
+        /// null.
         /// </summary>
         private void LoadFromResourceAsync(string pathName, LoadComplete callback)
         {
             ResourceManager.Instance.LoadResourceAsync(pathName, (path, asset) =>
             {
-                Mesh meshfilter = null;
-                if (asset != null)
-                {
-                    if (asset is GameObject)
-                    {
-                        GameObject go = asset as GameObject;
-                        MeshFilter mf = go.GetComponent<MeshFilter>();
-                        if (mf != null)
-                        {
-                            meshfilter = mf.sharedMesh;
-                        }
-                    }
-                }
                 if (callback != null)
                 {
-                    callback(meshfilter);
+                    callback(FindMesh(asset as GameObject));
                 }
             });
         }
@@ -202,6 +146,50 @@
         }
 
         /// <summary>
+        /// Finds the first mesh in a prefab, depth first: an object comes before its children, and
+        /// siblings keep their order in the prefab. Inactive children are searched too. The mesh is
+        /// returned as stored, so the transform of a child that holds it is not applied. Gives null
+        /// for a null object or when no object in the hierarchy has a mesh.
+        /// </summary>
+        private Mesh FindMesh(GameObject go)
+        {
+            if (go == null)
+            {
+                return null;
+            }
+            Mesh ret = GetOwnMesh(go);
+            Transform trans = go.transform;
+            for (int i = 0; ret == null && i < trans.childCount; i++)
+            {
+                ret = FindMesh(trans.GetChild(i).gameObject);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the mesh of this object alone. The MeshFilter goes first; the SkinnedMeshRenderer
+        /// is used only when there is no MeshFilter or its mesh is not set.
+        /// </summary>
+        private Mesh GetOwnMesh(GameObject go)
+        {
+            Mesh ret = null;
+            MeshFilter mf = go.GetComponent<MeshFilter>();
+            if (mf != null)
+            {
+                ret = mf.sharedMesh;
+            }
+            if (ret == null)
+            {
+                SkinnedMeshRenderer smr = go.GetComponent<SkinnedMeshRenderer>();
+                if (smr != null)
+                {
+                    ret = smr.sharedMesh;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The callback receives the raw loaded object, the prefab GameObject or the resource
         /// asset, and not a Mesh taken from it.
         /// </summary>
